The player can leave the screen sideways and nothing happens. If an obstacle shoves the player past the left edge, the run goes on with the player out of sight and no way to recover, so the game looks frozen until the player happens to die. Leaving through the right edge is just as unchecked. Being pushed off the left side should end the run the same way a deadly hit does, and the player should be held at the right edge rather than drifting out. Both behaviours should be switchable per scene, and the left edge should allow a small tolerance.

Every frame, Update turns the player's position into screen coordinates with Camera.main.WorldToScreenPoint and then tests it against the two sides: one branch for posOnScreen.x > Screen.width and one for posOnScreen.x < 0. Both branches are empty. The check runs but nothing reacts to it. The player only moves vertically on its own, since ForceToJump sets a velocity of zero in x. Horizontal drift can therefore only come from the physics pushing it, for example a spike or enemy whose collider leans into it.

When that push carries it past the left edge, the player is invisible but still alive. Jumps keep working, coins can still be collected off-screen, and the run never ends in a way the user can see. That is the gap. The right edge has the same empty branch. Running off to the right is not a failure in a runner, but an invisible player is never a useful state.

I want the existing branches to carry the behaviour, not a second position check. Running the screen-space test twice per frame would be wasteful and confusing. I change posOnScreen from Vector2 to Vector3 so it keeps the depth that WorldToScreenPoint returns. The left branch needs only x. The right branch needs the depth to map the edge back into world space: ScreenToWorldPoint at Screen.width with that same z gives the world x of the edge for a perspective or an orthographic camera. With z dropped, a perspective camera would map the edge onto the camera plane.

For the left edge, the run should end exactly as it does when the player hits a spike or enemy without energy. That code is an inline else block in OnCollisionEnter2D. It instantiates expoEffectDied, calls Handheld.Vibrate, schedules pauseMenuByElmevo with Invoke after 0.5 seconds, and deactivates the game object. I move those four statements into a private Die method and call it from both places. Copying them would let the two death paths drift apart. The comment above the spike/enemy block describes the deactivation and the delayed pause menu, and it stays true because Die does exactly that. The collision path plays the explosion sound before its energy check, and I leave that where it is. Die itself plays no sound, so the off-screen branch calls SoundManagerGame.instance.playExplosionBlast just before Die. Each death path plays the sound once.

One alternative the code suggests is to reuse the energy check and only kill an unpowered player off-screen. I decide against it. Energy protects against obstacles by destroying them, but once the player is out of view, energy gives it no way back. So off-screen death ignores EnergyBar.minEnergy. That is a deliberate difference from the collision rule, and the field's summary says so.

The test x < 0 fires as soon as the sprite's centre crosses the edge, while half the sprite is still visible. That can feel harsh, so I add a public leftEdgeMargin in screen pixels. The branch fires when posOnScreen.x is below the negated margin. I pass the margin through Mathf.Max with zero so that a negative value set in the inspector cannot kill a player who is still on screen. With the default margin of 0, the condition is exactly the present x < 0.

For the right edge, a helper HoldAtRightEdge moves the transform back to the world x of Screen.width and keeps its y and z, so a jump in progress goes on. It also zeroes the horizontal velocity of player's Rigidbody2D when that velocity points right, so physics does not push it straight back out on the next step. The script reads the position from transform but the velocity from player's body. The two are probably the same object, since the road collisions here stop player's body when this object touches a road, but that still has to be checked in the scene. Leftward velocity is left alone, so a push toward the left edge still counts there.

Two public booleans, dieWhenPushedOffLeft and keepInsideRightEdge, both default to true. A scene that deliberately lets the player leave, such as a tutorial or a cutscene, can turn either off and get today's behaviour in that direction. Existing scenes get the new behaviour by default, which is the point of the task. Elsewhere in the program the component is simply attached with Add<PlayerManager>(player), and nothing there depends on these fields.

Now some examples with Screen.width at 1080. A player pushed to screen x -30 today triggers nothing and stays alive off-screen. With the defaults, -30 < 0 holds, so the blast plays, the death effect spawns, the object deactivates and the pause menu opens half a second later. With leftEdgeMargin at 50, -30 is not below -50, so the player survives until it goes below -50. A player at screen x 1100 today keeps drifting right. With the defaults, it is placed at the world x that maps to screen x 1080, and any positive x velocity becomes zero while its y velocity stays.

Repeated triggering is not a concern. After Die, gameObject.SetActive(false) stops Update, so the off-screen branch cannot fire again on later frames. A collision death and an off-screen death in the same frame are also unlikely to double up: once the collision handler deactivates the object, Update does not run. The reverse order, Update dying first, stops further collision callbacks. Camera.main is already dereferenced every frame, so the new use in HoldAtRightEdge adds no new failure mode.

The header comment lists what the class does on collisions and in Update, so I extend it with the left-edge death and the right-edge hold, and note that both can be switched off. The new fields get summaries in the same style as isInTopEdge.

A play-mode test should pin down several cases. A player moved to a screen x just below minus the margin deactivates and opens the pause menu after 0.5 seconds. One just above it stays active. One beyond Screen.width ends the frame at the edge with non-positive x velocity and an unchanged y velocity. With either flag off, that edge behaves exactly as before. A spike hit without energy still produces the same effect, vibration and delayed pause menu through the shared Die method.

@@ -3,7 +3,8 @@
  * toward the opposite road. Collisions with tagged objects change the run's score, the coin total
  * and the shared EnergyBar energy. Update swaps the sprite and the power object while that energy
  * is above zero. Hitting a spike or enemy without energy removes the player and opens the pause
- * menu.
+ * menu. Being pushed past the left edge of the screen ends the run the same way, and the player
+ * is held at the right edge instead of leaving the screen; both can be switched off.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 	/// current.
 	/// </summary>
 	private bool isInTopEdge = true;
+	/// <summary>
+	/// When true, being pushed past the left edge of the screen ends the run like a deadly hit
+	/// without energy. Energy does not protect against it.
+	/// </summary>
+	public bool dieWhenPushedOffLeft = true;
+	/// <summary>
+	/// When true, the player is held at the right edge of the screen instead of leaving it.
+	/// </summary>
+	public bool keepInsideRightEdge = true;
+	/// <summary>
+	/// Screen pixels the player may pass the left edge before the run ends. Negative values
+	/// count as zero.
+	/// </summary>
+	public float leftEdgeMargin = 0f;
 
 
 	// Use this for initialization
@@ -63,9 +78,17 @@
 			gameObject.GetComponent<SpriteRenderer>().sprite = normalImage;
 		}
 		
-		Vector2 posOnScreen = Camera.main.WorldToScreenPoint(transform.position);
+		// The depth is kept so the right edge can be mapped back into world space.
+		Vector3 posOnScreen = Camera.main.WorldToScreenPoint(transform.position);
 		if(posOnScreen.x > Screen.width){
-		} else if(posOnScreen.x < 0){
+			if(keepInsideRightEdge){
+				HoldAtRightEdge(posOnScreen);
+			}
+		} else if(posOnScreen.x < -Mathf.Max(0f, leftEdgeMargin)){
+			if(dieWhenPushedOffLeft){
+				SoundManagerGame.instance.playExplosionBlast();
+				Die();
+			}
 		}
         
 	}
@@ -86,6 +109,20 @@
 			player.GetComponent<Rigidbody2D>().velocity =  new Vector3(0f,-tempJumpHeight,0f);
 		} else{
 			player.GetComponent<Rigidbody2D>().velocity =  new Vector3(0f,tempJumpHeight,0f);
+		}
+	}
+	
+	// Moves the player back onto the right edge of the screen and drops any velocity that would
+	// carry it further right. The vertical position and velocity are kept, so a jump in progress
+	// goes on.
+	private void HoldAtRightEdge(Vector3 posOnScreen){
+		Vector3 edgeOnScreen = new Vector3(Screen.width, posOnScreen.y, posOnScreen.z);
+		Vector3 edgeInWorld = Camera.main.ScreenToWorldPoint(edgeOnScreen);
+		transform.position = new Vector3(edgeInWorld.x, transform.position.y, transform.position.z);
+		
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		if(body.velocity.x > 0f){
+			body.velocity = new Vector2(0f, body.velocity.y);
 		}
 	}
 	
@@ -134,12 +171,19 @@
 				DataPreferance.instance.addToAvailableCoin(5);
 				Destroy(target.gameObject);
 			} else{
-				Instantiate(expoEffectDied, transform.position, transform.rotation);
-				Handheld.Vibrate();
-				Invoke("pauseMenuByElmevo",0.5f);
-				gameObject.SetActive(false);
+				Die();
 			}
 		}
+	}
+	
+	// Ends the run: shows the death effect, vibrates, hides the player and opens the pause menu
+	// 0.5 seconds later. Used for deadly hits without energy and for being pushed off the left
+	// edge. Callers play the explosion sound themselves.
+	private void Die(){
+		Instantiate(expoEffectDied, transform.position, transform.rotation);
+		Handheld.Vibrate();
+		Invoke("pauseMenuByElmevo",0.5f);
+		gameObject.SetActive(false);
 	}
 	
 	public void pauseMenuByElmevo(){
